The display settings of a chart label can be changed at any time, but nothing that uses them can find out. Whoever draws or measures the label has to re-read every value or redraw blindly, and a label measured for an old title or size can stay stale. Let interested code be told when any setting really takes a different value, and stay silent when the same value is set again. Someone replacing several settings together should be able to cause one notification, not one per setting, and closing such a group that was never opened should be an error. Existing reads and assignments must keep working unchanged.

Today each setter in DisplaySettings does one thing: it copies value into its field. Title, Label, IsVisible, IsEnabled, IsSelected, Size, Style and Theme all follow that pattern, and none of them leaves any trace that an assignment happened. The class is a passive bag of values, which is fine as long as the values are filled in once and read once.

That assumption is weak for this class. A shape keeps a DisplaySettings in a field, and the label renderer takes its settings from the element's parent, then uses Size plus 12 and Title both to measure the text and to draw it. Width and height therefore depend on those two settings. If some code later assigns a new Title, anything holding an earlier measurement has no way to know that it is out of date.

The cause sits in the setters themselves, so that is where I want to solve it. Only the setter sees both the old value and the new one. A caller outside could keep copies of all eight values and compare them, but each consumer would then need its own copy and its own comparison, and a ninth setting would be forgotten somewhere. One event on the settings object puts the knowledge in the place that owns it.

I considered INotifyPropertyChanged, the platform's usual contract for this. It carries the name of the property, which suits data binding, but each setter would then pass a string that has to be kept in step with the property name. The consumers I have in mind redraw or re-measure the whole label, so they probably gain nothing from the name. A plain EventHandler event called Changed, with the settings object as sender, is enough, and a named variant can still come later without disturbing it.

The eight setters should not each repeat a comparison, a store and a raise. I route them all through one private generic method, Assign, which takes the field by reference together with the new value. It compares with EqualityComparer<T>.Default, so strings compare by content, the booleans and the integer by value, and Style and Theme by whatever equality their types define. It also does not care whether those two types are classes, structs or enums, which I would rather not bake in here.

One detail in Assign matters for compatibility. The tempting form returns early when the values are equal and never stores. If ColorTheme or SettingsStyle defines its own equality, that would keep the old object where today the setter stores the newly assigned one, and a later read would return a different instance than it does now. So Assign always stores the value and uses the comparison only to decide whether to report. The getters then return exactly what was last assigned, as they do today.

Take an example. A settings object has Title "Depth" and Size 10, and a handler is attached. Under the present lines there is nothing to attach to, and assigning Size 12 just stores 12. Under the new lines, assigning Size 12 stores 12 and then raises Changed once, so a handler that reads Size gets 12 already. Assigning 12 a second time stores it again and raises nothing. Assigning the Title "Depth" again is silent too, even if the string is a separate instance with the same characters.

Notification on every single assignment has a cost of its own. The shape renderer builds a settings object by assigning all eight properties in a row. That object is fresh and probably has no subscriber at that point, so nothing happens there, but code doing the same on a live object could trigger up to eight redraws, seven of them with a half-replaced mix of old and new values. That is why I want grouping as part of this work and not as a later refinement.

For the grouping I use BeginUpdate and EndUpdate, names that are familiar from the platform's own list and tree controls. A counter, updateDepth, tracks how many groups are open, and changePending records whether anything changed meanwhile. Between the two calls Assign still stores at once, so reads inside the group see the new values. Only the event waits. The outermost EndUpdate raises it once if something changed, and raises nothing if every assignment repeated what was already there.

As a second example, start from Title "Depth" and Size 10 and call BeginUpdate, then set Title to "Width", Size to 12 and Size to 14, then call EndUpdate. Without the group those three assignments would raise Changed three times. With it the handler runs once and finds "Width" and 14. If a helper opens and closes its own group in between, the counter goes from 1 to 2 and back to 1, and the inner EndUpdate stays quiet.

A group that changes a value and then puts it back still raises the event, because changePending only remembers that something differed at some moment. Detecting the round trip would mean a snapshot of all eight values per group. One needless redraw is harmless while a missed one is not, so I accept this side of the trade.

An EndUpdate with no open group is a bug in the caller. If the counter were allowed to fall to minus one, a later BeginUpdate would only bring it back to 0 and its group would silently stop holding anything back. I throw InvalidOperationException before touching the counter, so the object stays usable afterwards. Callers should put EndUpdate in a finally block, since a group left open holds the event back indefinitely.

Handlers may themselves assign settings. EndUpdate clears changePending before it raises, and by then updateDepth is 0, so an assignment inside a handler behaves like any other: it raises again if the value differs and stops once the value settles. There are also limits that I state in the comment on the event. A change made inside the object held by Style or Theme does not pass through a setter, so it goes unreported. The class makes no attempt at locking either, and I do not add any, because drawing state like this probably lives on one thread.

Tests should pin down that each of the eight properties raises Changed once for a different value and not at all for an equal one, with the new value already readable in the handler and the settings object as sender. They should cover a group with several changes, a group with none, nested groups, and the exception for an unmatched EndUpdate followed by a normal group that still works. One more should assign an equal but distinct object, a string for instance, and check that the getter returns the newer instance without any event. The existing callers only read properties or assign them, so they compile as they are, and without a subscriber an assignment ends at the null check in OnChanged.

@@ -1,7 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
-/// Represents the display settings of a chart label.
+/// Represents the display settings of a chart label and reports when one of them changes.
 /// </summary>
 internal class DisplaySettings
 {
@@ -41,7 +43,7 @@
         }
         set 
         {
-            this.title = value;
+            this.Assign(ref this.title, value);
         }
     }
     /// <summary>
@@ -56,7 +58,7 @@
         }
         set 
         {
-            this.label = value;
+            this.Assign(ref this.label, value);
         }
     }
     /// <summary>
@@ -70,7 +72,7 @@
         }
         set 
         { 
-            this.isVisible = value; 
+            this.Assign(ref this.isVisible, value);
         }
     }
     /// <summary>
@@ -84,7 +86,7 @@
         }
         set 
         { 
-            this.isEnabled = value; 
+            this.Assign(ref this.isEnabled, value);
         }
     }
     /// <summary>
@@ -98,7 +100,7 @@
         }
         set 
         { 
-            this.isSelected = value; 
+            this.Assign(ref this.isSelected, value);
         }
     }
     /// <summary>
@@ -112,7 +114,7 @@
         }
         set 
         { 
-            this.size = value; 
+            this.Assign(ref this.size, value);
         }
     }
     /// <summary>
@@ -121,7 +123,7 @@
     internal SettingsStyle Style
     {
         get { return this.style; }
-        set { this.style = value; }
+        set { this.Assign(ref this.style, value); }
     }
     /// <summary>
     /// Gets or sets the theme.
@@ -130,7 +132,77 @@
     internal ColorTheme Theme
     {
         get { return this.theme; }
-        set { this.theme = value; }
+        set { this.Assign(ref this.theme, value); }
+    }
+    #endregion
+
+    #region Change notification
+    /// <summary>
+    /// Counts the BeginUpdate calls that have no EndUpdate yet, and remembers whether a setting
+    /// changed in the meantime.
+    /// </summary>
+    private int updateDepth = 0;
+    private bool changePending = false;
+    /// <summary>
+    /// Occurs after a setting has taken a different value. Assigning an equal value raises nothing,
+    /// and neither does a change made inside the object held by Style or Theme.
+    /// </summary>
+    internal event EventHandler Changed;
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate, so that several settings can be replaced
+    /// with a single notification. Calls may be nested.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+        this.updateDepth++;
+    }
+    /// <summary>
+    /// Ends the update started by the last BeginUpdate. The outermost call raises Changed once if
+    /// any setting took a different value since the update began.
+    /// </summary>
+    internal void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this.updateDepth--;
+        if (this.updateDepth == 0 && this.changePending)
+        {
+            this.changePending = false;
+            this.OnChanged();
+        }
+    }
+    /// <summary>
+    /// Stores the value in the field, and reports a change if the two were not equal.
+    /// </summary>
+    private void Assign<T>(ref T field, T value)
+    {
+        bool isSame = EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (isSame)
+        {
+            return;
+        }
+        if (this.updateDepth > 0)
+        {
+            this.changePending = true;
+        }
+        else
+        {
+            this.OnChanged();
+        }
+    }
+    /// <summary>
+    /// Raises the Changed event.
+    /// </summary>
+    private void OnChanged()
+    {
+        EventHandler handler = this.Changed;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
     #endregion
 }
